The charge form knows the card's credit, its gift credit and the amount being charged, but never puts them together. Whoever takes the payment has to add the figures by hand to tell the customer what the card holds now and what it will hold afterwards. The form's model should offer the combined balance, plus the credit and combined balance expected after the charge. These must stay current as the inputs change, and be blank when they cannot be worked out. The expected figures must disappear once the transaction is over. Any gift granted by the charge itself is not counted.

The model holds Amount, CreditAmount and GiftCreditAmount as three separate nullable longs. Each setter stores its own value under its own key and does nothing more. Nothing relates them, so a form bound to this model can show 50000 of credit, 10000 of gift credit and an amount of 20000, but not the 60000 the card is worth now, nor the 70000 of credit or 80000 in total that the charge should leave behind.

There is already a pattern here for a value that follows another. The End setter assigns ExitCancelText before storing End, and ExitCancelText lives in the keyed store like most of the rest. I want the new figures to work the same way: stored values that are reassigned whenever one of their inputs is set. SetValue probably raises the change notification that the bindings listen to, so a figure assigned through it should reach the screen with no extra plumbing.

The obvious alternative is a set of getter-only properties that add on demand. They would always be correct when read, but setting Amount would only go through SetValue with the key "Amount", and a binding on a computed property would have no reason to read it again. I would then need to raise notifications by name, and I don't want to assume what the base class offers for that. Another option is to do the sums in the window, but they depend only on values the model owns, and every place that assigns one of them would have to remember to recalculate.

So there is one private method, RefreshBalances, called after the store in the setters of Amount, CreditAmount, GiftCreditAmount and End. Calling it after SetValue matters, because it reads its inputs back through the properties and would otherwise work with the previous value. The three results get private setters, since assigning them from outside would only be overwritten at the next refresh. A binding to them therefore has to be one-way.

The End flag needs care, because its name reads backwards. It is true from construction, with the cancel label, and the window sets it to false, which switches the label to exit. So true means the charge is still pending. The window also copies CreditAmount and GiftCreditAmount from CardInfo, probably including a refreshed balance after the charge. If Amount is still filled in at that point, a credit of 70000 that already contains the 20000 would be projected to 90000. Blanking the expected figures while End is false prevents that. If the balance is refreshed before End changes, the wrong figure can exist briefly, but setting End clears it.

Missing inputs call for a choice. Without CreditAmount I leave all three figures null, because a total built from the gift part alone would look like the whole balance. A missing GiftCreditAmount counts as zero, since having no gift credit is an ordinary state for a card. With credit 50000, no gift and amount 20000, the present model offers only those inputs; the new one gives a total of 50000 and 70000 for both expected figures. With no amount entered, the total is still there and the expected figures are null.

An amount of zero or less is not a charge, so it gives no expected figures either. Nullable comparison helps here: Amount > 0 is false when Amount is null, so one condition covers both cases. At the other end, the amount is probably typed by hand, and long addition wraps silently by default. A credit of 50000 with an Amount of long.MaxValue would come out as a large negative number. AddPendingAmount compares the balance with long.MaxValue minus the amount first and returns null when the sum does not fit. I prefer a blank to an exception, because a setter driven by a text box is a poor place to throw.

The window assigns credit and gift one after the other, so between those two assignments the total can combine a new credit with an older gift. The second assignment refreshes again and settles it. Batching the updates would mean a new method for the window to call, which is not worth it for a state that lasts one statement.

The gift is the one thing the projection cannot include. The window receives a gift amount with the check result, but it is not kept in any of the inputs used here. I would rather say in the comment that a gift from this charge is left out than quietly show a figure that looks final. The comment at the top of the class also needs to mention the new dependency, since it currently describes only End as having a follow-up effect.

Existing callers should notice little. The four setters still store the same value under the same key, and the label logic in End is untouched. What is new is that setting any of them also stores three further keys. The refresh also runs during construction, because End is set there, so it reads amounts nobody has assigned yet. The window already compares CardID and Amount with null before using them, so an unset nullable key probably reads as null, but that is worth checking against the base class.

A test should pin down the 50000, 10000 and 20000 case with its 60000, 70000 and 80000, and assign the inputs in different orders to show that order does not matter. It should then set End to false and expect the total to remain while both expected figures become null, and set it back to true and expect them to return. Further cases are a missing credit, a missing gift, an amount of zero, and an amount of long.MaxValue on top of a positive credit.

@@ -2,7 +2,9 @@
  * Holds the fields of a card charge form, keeping most values in the keyed store inherited from
  * DataEntity through GetValue and SetValue, under keys spelled like the property names. Setting
  * End also sets ExitCancelText, so the button label follows the transaction state. The constructor
- * sets End to true, so the label is filled in from the start.
+ * sets End to true, so the label is filled in from the start. Setting Amount, CreditAmount,
+ * GiftCreditAmount or End also refreshes the combined balance and the balances expected after
+ * the charge, which are kept in the same store.
  */
 using System;
 using Solmevel;
@@ -34,13 +36,21 @@
         public long? Amount
         {
             get { return this.GetValue<long?>("Amount"); }
-            set { this.SetValue("Amount", value); }
+            set
+            {
+                this.SetValue("Amount", value);
+                RefreshBalances();
+            }
         }
 
         public long? CreditAmount
         {
             get { return this.GetValue<long?>("CreditAmount"); }
-            set { this.SetValue("CreditAmount", value); }
+            set
+            {
+                this.SetValue("CreditAmount", value);
+                RefreshBalances();
+            }
         }
 
         public string CreditExpireDate
@@ -58,7 +68,11 @@
         public long? GiftCreditAmount
         {
             get { return this.GetValue<long?>("GiftCreditAmount"); }
-            set { this.SetValue("GiftCreditAmount", value); }
+            set
+            {
+                this.SetValue("GiftCreditAmount", value);
+                RefreshBalances();
+            }
         }
 
         public string GiftExpireDate
@@ -86,6 +100,7 @@
                 else
                     ExitCancelText = "خروج";
                 this.SetValue("End", value);
+                RefreshBalances();
             }
         }
 
@@ -94,5 +109,54 @@
             get { return this.GetValue<string>("ExitCancelText"); }
             set { this.SetValue("ExitCancelText", value); }
         }
+
+        /// <summary>
+        /// Credit and gift credit together, as they stand now. Null while CreditAmount is
+        /// unknown; a missing gift credit counts as zero.
+        /// </summary>
+        public long? TotalCreditAmount
+        {
+            get { return this.GetValue<long?>("TotalCreditAmount"); }
+            private set { this.SetValue("TotalCreditAmount", value); }
+        }
+
+        /// <summary>
+        /// The balances expected once Amount is charged, without any gift the charge may bring.
+        /// Null when there is no pending charge to project.
+        /// </summary>
+        public long? CreditAmountAfterCharge
+        {
+            get { return this.GetValue<long?>("CreditAmountAfterCharge"); }
+            private set { this.SetValue("CreditAmountAfterCharge", value); }
+        }
+
+        public long? TotalCreditAmountAfterCharge
+        {
+            get { return this.GetValue<long?>("TotalCreditAmountAfterCharge"); }
+            private set { this.SetValue("TotalCreditAmountAfterCharge", value); }
+        }
+
+        private void RefreshBalances()
+        {
+            long? total = CreditAmount + (GiftCreditAmount ?? 0);
+
+            TotalCreditAmount = total;
+            CreditAmountAfterCharge = AddPendingAmount(CreditAmount);
+            TotalCreditAmountAfterCharge = AddPendingAmount(total);
+        }
+
+        private long? AddPendingAmount(long? balance)
+        {
+            // End is true while the charge is still pending. Afterwards the balance may already
+            // contain Amount, so it must not be added again.
+            if (!End || !(Amount > 0))
+                return null;
+
+            // No figure is better than one that has wrapped around.
+            if (balance > long.MaxValue - Amount)
+                return null;
+
+            return balance + Amount;
+        }
     }
 }
